A digest can be lost for a whole day, week or month because a schedule only fires on a tick whose clock time falls in minute zero of the configured hour. The one-minute timer drifts, so a tick can jump straight from hh-1:59 to hh:01. A tick is also skipped while an earlier run is still sending. In either case the occurrence is silently dropped. Admin and user digests should still go out if a tick arrives within a reasonable window after the scheduled time, and each occurrence should be sent only once.

Today GetStartDate decides whether a schedule is due with exact clock checks. For daily, weekly and monthly it requires `endDate.Hour == beginAt && endDate.Minute < 1`, plus a day-of-week or day-of-month match for the last two. So the only chance to send a digest is a tick whose `DateTime.Now` lands in minute zero of that hour. The period comment on TIME_INTERVAL says this pairing is meant to make each schedule fire on a single tick of its hour.

That assumption breaks in two ways. First, a periodic timer is never early but can be late, so the phase of the ticks slowly moves forward. Eventually two consecutive ticks straddle minute zero. With ticks at 07:59:59.9 and 08:01:00.1, the first fails the hour test and the second fails `Minute < 1`, so a daily digest set for 8 is not sent that day. A weekly or monthly digest is lost for the whole period. Second, CheckDigestSchedule throws away any tick that arrives while m_bInProgress is set. DoUserDigest sleeps 200 ms per recipient and makes native calls for each one, so a long user send-out can overlap the next schedule's minute zero and swallow it. Nothing is logged apart from the "still in progress" line, and no later tick makes up for it.

I want the question to change from "is it minute zero now?" to "has a scheduled occurrence happened recently that this digest has not sent yet?". That needs two things. One is a way to find the most recent occurrence at or before the current time. The other is a memory, per digest, of the last occurrence already handled. The memory matters: once minute zero is no longer required, every tick inside the window would otherwise send again.

For the lookup I add a private helper, ClaimDueOccurrence, next to GetStartDate. It looks at endDate's date and the day before. For each day it checks whether that day matches the schedule type. Daily always matches, weekly compares `Convert.ToByte(day.DayOfWeek)` with date, and monthly compares `day.Day` with date. The candidate occurrence is the day's midnight plus beginAt hours. Today's candidate can still lie in the future, and then yesterday's is the latest one. If the latest occurrence that has passed is older than the window, every earlier one is too, so the helper returns false at once. Checking only two days is enough because the window I choose is shorter than a day. The comments about DayOfWeek numbering and month lengths move into this helper, since that is where the comparisons now live.

The window is a new constant, CATCHUP_MINUTES, set to 60. I considered an unbounded catch-up, meaning "send the latest occurrence whenever it has not been sent". But with the memory held only in the process, a plugin started at 15:00 with a daily-8 schedule would send a digest seven hours late on every restart. That is a surprising change. An hour covers timer drift and a long previous run, and it still keeps a restart in the afternoon from sending the morning digest.

The memory is two DateTime fields, m_dtLastAdminOccurrence and m_dtLastUserOccurrence, starting at DateTime.MinValue. An occurrence is due only if it is strictly later than the stored one. When it is due, the helper stores it right away, before the digest is built. So a digest that then fails, because native code returns non-zero or a submit throws, is not retried on the next tick. I think that is right: retrying every minute for an hour could flood the administrator with partial sends. It also keeps the old rule of one attempt per occurrence. The fields are only read and written inside a run that holds m_bInProgress, so they need no extra locking.

I keep these fields in memory and do not persist them anywhere. Persisting would mean new stored state or a new setting, and the configuration is shared with other components. The known cost is narrow. If the service restarts within an hour of an occurrence it has already sent, it sends that occurrence once more. Today such a restart outside minute zero sends nothing, and one inside minute zero already resends, so this seems acceptable.

GetStartDate keeps its signature, its reading of the admin or user properties, and its switch. Before the switch it calls the helper once and keeps the result in bDue. Each of cases 1, 2 and 3 now tests bDue in place of its clock expression, and each keeps its trace line and its startDate rule: one day, seven days or one month back from endDate. I deliberately keep startDate measured from endDate rather than from the occurrence. The reporting window stays a full period ending at the moment of sending, which is what the native code gets today. The helper's default branch returns false for any other type. So case 10, the testing type, still fires on every tick and ignores the stored occurrence, and unknown types still return false and leave startDate alone.

A beginAt value above 23 can never match today, because `endDate.Hour` never exceeds 23. Adding 30 hours to a date would instead produce a time on the next day and trigger wrongly, so the helper rejects such values first to keep them never firing.

Here are two examples with a daily schedule and beginAt 8. A tick at 08:00:30 works as it does today. Today's occurrence is 08:00, half a minute old and later than MinValue, so it is claimed and startDate becomes 08:00:30 the previous day. The next tick at 08:01:30 gets false, as before, but now because 08:00 is already claimed. In the drifted case, the old code gets false at both 07:59:59.9 and 08:01:00.1. The new code gets false at 07:59:59.9, because today's 08:00 is still ahead and yesterday's 08:00 is almost 24 hours old. It gets true at 08:01:00.1, with startDate 08:01:00.1 the previous day, and it logs that it is catching up. For a weekly schedule on Monday (date 1) at 23, a tick on Monday at 23:40, after a long user run, now sends. A tick on Tuesday at 00:10 is 70 minutes late, so it does not.

There are some edge cases to note. On a daylight-saving change, `day.AddHours(beginAt)` works on the local date's clock value, so the occurrence is the nominal local time, and the window compares plain DateTime values. A one-hour shift can widen or narrow the effective window, but it never makes an occurrence fire twice, because of the strictly-later rule. Monthly dates above a month's length still never match that month, as the moved comment says.

Several comments become false and need mending. These are the file header, which says the digest is due "in the current minute", the TIME_INTERVAL summary about minute zero, the GetStartDate summary and its example, and the CheckDigestSchedule summary, which should say that a skipped tick's schedule is picked up later. The caller's construction of DigestPlugin is unaffected. No public member changes, and the field initialisers need nothing from the constructor.

A test should pin down the following. A tick exactly at the occurrence fires once, and later ticks inside the window do not. A tick 59 minutes late fires and one 60 minutes late does not. A schedule whose occurrence is yesterday evening is found just after midnight. Type 10 fires every time. beginAt 24 never fires. Admin and user occurrences are tracked independently, so sending the admin digest does not block the user digest for the same hour.

@@ -3,8 +3,9 @@
  * whose XML is built by native code in reports.dll. Init extends PATH so the native library can
  * load. Start launches a foreground thread that creates the configuration object and a one-minute
  * timer, and Stop signals that thread to dispose the timer. Each tick goes through
- * CheckDigestSchedule, which uses GetStartDate to decide whether the admin or user digest is due
- * in the current minute; DoAdminDigest or DoUserDigest then fetch the XML, wrap it with
+ * CheckDigestSchedule, which uses GetStartDate to decide whether the admin or user digest is due,
+ * catching up an occurrence that no tick hit in its own minute as long as it is less than an hour
+ * old; DoAdminDigest or DoUserDigest then fetch the XML, wrap it with
  * PreprocessXML and submit notifications through the buffers of one MEDigestContext shared by all
  * ticks. XmlData separately loads digest XML files and walks their RECIPIENT elements.
  */
@@ -192,10 +193,18 @@
 		#endregion
 		
 		/// <summary>
-		/// The timer period is one minute in milliseconds. It pairs with GetStartDate's check that
-		/// the minute is zero, so each schedule fires on a single tick of its hour.
+		/// The timer period is one minute in milliseconds. A schedule does not need a tick that
+		/// lands in minute zero of its hour: GetStartDate accepts the first tick that comes within
+		/// CATCHUP_MINUTES of the scheduled time.
 		/// </summary>
 		private const int TIME_INTERVAL = 60000;
+
+		/// <summary>
+		/// How many minutes after a scheduled occurrence a tick may still send that digest. Ticks
+		/// that drift past minute zero, or that are discarded because a previous run is still in
+		/// progress, are caught up within this window instead of losing the occurrence.
+		/// </summary>
+		private const int CATCHUP_MINUTES = 60;
 
 		private const string CATEGORY = "MEDigest";
 
@@ -215,6 +224,14 @@
 		/// </summary>
 		bool		m_bInProgress = false;
 		string		m_sTempPath   = null;
+
+		/// <summary>
+		/// The scheduled occurrence most recently claimed for each digest, so that it is sent only
+		/// once. DateTime.MinValue means none has been claimed since the plugin started. They are
+		/// only read and written inside a run guarded by m_bInProgress.
+		/// </summary>
+		DateTime	m_dtLastAdminOccurrence = DateTime.MinValue;
+		DateTime	m_dtLastUserOccurrence  = DateTime.MinValue;
 
 
 		public DigestPlugin()
@@ -691,9 +708,10 @@
 
 		/// <summary>
 		/// Timer callback that runs once a minute. It holds the instance monitor only while it
-		/// checks and sets m_bInProgress, so a tick that comes while a run is in progress skips. The
-		/// admin and user parts each check their own schedule, and an admin failure does not stop
-		/// the user part.
+		/// checks and sets m_bInProgress, so a tick that comes while a run is in progress skips; a
+		/// schedule that fell due during the skipped tick is picked up by a later tick, as long as
+		/// it is less than CATCHUP_MINUTES old. The admin and user parts each check their own
+		/// schedule, and an admin failure does not stop the user part.
 		/// </summary>
 		private void CheckDigestSchedule(Object stateInfo) 
 		{
@@ -759,11 +777,14 @@
 		}
 		
 		/// <summary>
-		/// Reads the schedule type, hour and day for the admin or user digest. It returns true only
-		/// when the current time falls in minute 0 of hour beginAt on a matching day, and it sets
-		/// startDate back by one period. For example, with a daily schedule and beginAt 8, a tick
-		/// at 08:00:30 returns true and sets startDate to 08:00:30 the day before, while a tick at
-		/// 08:01:10 returns false. Unlisted types return false and leave startDate unchanged.
+		/// Reads the schedule type, hour and day for the admin or user digest. For the daily, weekly
+		/// and monthly types it returns true when ClaimDueOccurrence finds an occurrence at hour
+		/// beginAt on a matching day that is less than CATCHUP_MINUTES old and not yet claimed, and
+		/// it sets startDate back by one period from endDate. For example, with a daily schedule and
+		/// beginAt 8, a tick at 08:00:30 returns true and sets startDate to 08:00:30 the day before;
+		/// a later tick at 08:01:10 returns false because 08:00 is already claimed, but had the
+		/// 08:00:30 tick been missed it would return true with startDate 08:01:10 the day before.
+		/// Type 10 fires on every tick. Unlisted types return false and leave startDate unchanged.
 		/// </summary>
 		private bool GetStartDate(bool bIsAdmin, DateTime endDate, ref DateTime startDate)
 		{
@@ -782,12 +803,15 @@
 				date	= m_config.GetUserDigestProperty(UserDigest.Date);
 			}
 
+			// Type 10 and unlisted types are never due here; case 10 below fires on its own.
+			bool bDue = ClaimDueOccurrence(bIsAdmin, type, beginAt, date, endDate);
+
 			switch(type)
 			{
 				// Daily
 				case 1:
 				{
-					if (endDate.Hour == beginAt && endDate.Minute < 1)
+					if (bDue)
 					{
 						Trace.WriteLine("Daily schedule triggered...", CATEGORY);
 						startDate = endDate.AddDays(-1);
@@ -799,9 +823,7 @@
 				// Weekly
 				case 2:
 				{
-					// Converting DayOfWeek gives Sunday as 0 through Saturday as 6, so date must
-					// use that numbering.
-					if (Convert.ToByte(endDate.DayOfWeek) == date && endDate.Hour == beginAt && endDate.Minute < 1)
+					if (bDue)
 					{
 						Trace.WriteLine("Weekly schedule triggered...", CATEGORY);
 						startDate = endDate.AddDays(-7);
@@ -813,9 +835,7 @@
 				// Monthly
 				case 3:
 				{
-					// date is compared with the day of the month, 1 to 31, so a value above a
-					// month's length never matches in that month.
-					if (endDate.Day == date && endDate.Hour == beginAt && endDate.Minute < 1)
+					if (bDue)
 					{
 						Trace.WriteLine("Monthly schedule triggered...", CATEGORY);
 						startDate = endDate.AddMonths(-1);
@@ -838,6 +858,79 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Finds the most recent occurrence of a daily (1), weekly (2) or monthly (3) schedule at or
+		/// before endDate and returns true when it is less than CATCHUP_MINUTES old and later than
+		/// the occurrence last claimed for this digest; the occurrence is then recorded as claimed,
+		/// so a digest that fails afterwards is not retried. Only endDate's day and the day before
+		/// are examined, which suffices because the window is shorter than a day. Other types, and
+		/// beginAt values above 23, never claim anything.
+		/// </summary>
+		private bool ClaimDueOccurrence(bool bIsAdmin, byte type, byte beginAt, byte date, DateTime endDate)
+		{
+			if (beginAt > 23)
+				return false;
+
+			for (int iDay = 0; iDay <= 1; iDay++)
+			{
+				DateTime day = endDate.Date.AddDays(-iDay);
+				bool bMatch;
+
+				switch(type)
+				{
+					// Daily
+					case 1:
+						bMatch = true;
+						break;
+
+					// Weekly: converting DayOfWeek gives Sunday as 0 through Saturday as 6, so
+					// date must use that numbering.
+					case 2:
+						bMatch = (Convert.ToByte(day.DayOfWeek) == date);
+						break;
+
+					// Monthly: date is compared with the day of the month, 1 to 31, so a value
+					// above a month's length never matches in that month.
+					case 3:
+						bMatch = (day.Day == date);
+						break;
+
+					default:
+						return false;
+				}
+
+				if (!bMatch)
+					continue;
+
+				DateTime occurrence = day.AddHours(beginAt);
+
+				// Today's occurrence may still lie ahead; yesterday's is then the latest one.
+				if (occurrence > endDate)
+					continue;
+
+				// The latest occurrence is too old, so any earlier one is as well.
+				if (endDate.Subtract(occurrence).TotalMinutes >= CATCHUP_MINUTES)
+					return false;
+
+				DateTime lastOccurrence = bIsAdmin ? m_dtLastAdminOccurrence : m_dtLastUserOccurrence;
+
+				if (occurrence <= lastOccurrence)
+					return false;
+
+				if (bIsAdmin)
+					m_dtLastAdminOccurrence = occurrence;
+				else
+					m_dtLastUserOccurrence = occurrence;
+
+				if (endDate.Subtract(occurrence).TotalMinutes >= 1)
+					Trace.WriteLine(String.Format("Catching up missed schedule occurrence of {0}...", occurrence), CATEGORY);
+
+				return true;
+			}
+
+			return false;
+		}
+
 	} // Class DigestPlugin
 
 	/// <summary>
